The Swiss grid conversions treat their latitude and longitude as CH1903 coordinates on the Bessel 1841 ellipsoid. A GPS, however, reports WGS-84. Today a GPS fix goes straight into LL2SwissGrid with no datum shift. Around Bern the resulting grid position is off by roughly 150 m north–south and 70 m east–west, which is far too much for a measuring tool.

We need a way to turn a WGS-84 fix into Swiss grid coordinates, and Swiss grid coordinates back into WGS-84, with the datum change included. Callers would use WGS84ToSwissGrid and SwissGridToWGS84. The existing CH1903 functions should keep their current behaviour, and their documentation should make clear which datum they expect.

LL2SwissGrid reads `ellipsoid[3]`, which is Bessel 1841 in the table. It converts the latitude to the sphere fitted at the home point 46.95240556 / 7.43958333 and rotates that point onto the sphere's equator. It then scales by the mean radius `down` and adds 200000 to the northing and 600000 to the easting. The inverse, SwissGrid2LL, reverses those steps and solves the latitude with NewtonRaphson. The pair is internally consistent, and it maps the home point exactly to 200000 / 600000. At that latitude and longitude `L` is 0 and `w` equals `latitudeR`. That gives `V1 = cos φR sin φR − sin φR cos φR = 0`, so both `V2` and `z` are 0.

The problem is the meaning of the input. Those latitude and longitude values are geodetic coordinates on the CH1903 datum, whose ellipsoid is placed differently from WGS-84. The summary says only "Inputs are in degrees", and nothing in the class moves a point from one datum to the other. Meanwhile LL2UTM and UTM2LL work on WGS-84, which is what a GPS delivers. A caller who reads a fix and hands it to LL2SwissGrid therefore projects WGS-84 coordinates as if they were CH1903 coordinates.

The point that lies at 46°57'08.66" / 7°26'22.50" on CH1903 is about 46.95108 / 7.43863 on WGS-84. With the current code, that GPS reading lands about 0.00132° of latitude south of the origin, which is roughly 147 m. It also lands about 0.00095° of longitude west, which at that latitude is roughly 72 m. The result is a northing near 199853 and an easting near 599928 instead of 200000 / 600000. The error is systematic, the same in direction across the country, and much larger than a consumer GPS's own noise.

The standard remedy at this level of accuracy is a three-parameter translation between the two geocentric frames. The steps are: convert geodetic latitude, longitude and height to geocentric X, Y, Z on the source ellipsoid; subtract or add the fixed offset; then convert back to geodetic coordinates on the target ellipsoid. For CH1903 to WGS-84 the offsets are +674.374, +15.056 and +405.346 m. Going from WGS-84 to CH1903 subtracts them. This is accurate to around a metre over Switzerland, which matches what the grid is used for here.

I considered Molodensky-style formulas that shift latitude and longitude directly. They are less transparent, though, and the geocentric route reuses ideas the file already has: the prime-vertical radius N is computed exactly this way in LL2UTM. A full seven-parameter Helmert transform would add rotation and scale terms, but there are no such parameters to ground it on. The translation alone removes the bulk of the error.

I do not want to change what LL2SwissGrid and SwissGrid2LL compute. They are correct for CH1903 input, and anyone who already holds CH1903 coordinates relies on them. Instead I add two public entry points, WGS84ToSwissGrid and SwissGridToWGS84, with the same ref-parameter shape as the existing pair. WGS84ToSwissGrid shifts the fix into CH1903 and then calls LL2SwissGrid. SwissGridToWGS84 calls SwissGrid2LL and then shifts the result to WGS-84. The projection code stays where it is, and only the datum step is new.

The shift needs two private helpers. LL2Cartesian computes N from the table's radius and eccentricity squared. It then returns `(N+h) cos φ cos λ`, `(N+h) cos φ sin λ` and `(N(1−e²)+h) sin φ`. Cartesian2LL takes longitude from `Atan2(Y, X)`. For latitude it starts from `Atan2(Z, p(1−e²))`, which is exact for a point at height 0. It then iterates `φ = Atan2(Z + e² N sin φ, p)` until successive values differ by less than 1e-12 rad, capped at ten rounds. The iteration contracts by roughly e² per round, so after a datum shift of a few hundred metres it settles in about three rounds.

For height I use `p cos φ + Z sin φ − a²/N` rather than `p / cos φ − N`. Expanding the first form gives exactly `N + h − N e² sin² φ − a²/N`, and since `a²/N = N(1 − e² sin² φ)` this reduces to h. Unlike the second form, it does not divide by zero at the poles. Both helpers take the ellipsoid index, and I give 23 and 3 named constants because they now appear in several places.

Height is an edge case. The new public functions take no height, so the WGS-84 point is placed at height 0 and the Bessel height that comes out is discarded. The reverse direction likewise places the grid point at height 0 on Bessel. The horizontal effect of ignoring the real height is only the height times the small tilt between the two ellipsoid normals. That tilt is of the order of the latitude difference, about 2e-5 rad, so even a few thousand metres of height moves the result by about a decimetre. I would rather keep the signature matching LL2SwissGrid than add a parameter that most callers would fill with 0.

For the same reason, a round trip through WGS84ToSwissGrid and SwissGridToWGS84 is not bit-exact. The forward direction assumes height 0 on WGS-84 and the reverse assumes height 0 on Bessel, and those surfaces differ by a few tens of metres. The resulting discrepancy is at the millimetre level. NewtonRaphson stops once a step falls below 0.00001 rad, and because Newton converges quadratically the latitude it returns is far more precise than that threshold.

Both directions use the rounded Bessel and WGS-84 values already in the table, so they stay consistent with each other and with the existing projection.

Beyond the new code, the documentation needs to change. The class summary should say which functions expect which datum. The LL2SwissGrid summary should warn that its inputs are CH1903 and point GPS users to WGS84ToSwissGrid. SwissGrid2LL gains a summary saying it returns CH1903 coordinates and naming SwissGridToWGS84. The UTM functions and the ellipsoid table stay untouched, and no existing caller sees a different result.

A test should pin down the following. First, WGS84ToSwissGrid(46.95108, 7.43863) should land within a few metres of 200000 / 600000, where the plain LL2SwissGrid lands about 150 m away. Second, SwissGridToWGS84(200000, 600000) should return about 46.95108 / 7.43863, not the home point itself. Third, a WGS-84 → grid → WGS-84 round trip at a few points across the country should agree to well under a metre. Fourth, LL2Cartesian followed by Cartesian2LL on either ellipsoid should reproduce latitude, longitude and height to near floating-point precision, including at the equator and at ±90°.

@@ -4,10 +4,22 @@
 {
 	 /// <summary>
 	 /// Converts degrees of latitude and longitude to and from UTM on WGS-84 (table index 23), and
-	 /// to and from the Swiss grid on Bessel 1841 (index 3).
+	 /// to and from the Swiss grid on Bessel 1841 (index 3). LL2SwissGrid and SwissGrid2LL work on
+	 /// CH1903 latitude and longitude; WGS84ToSwissGrid and SwissGridToWGS84 take and return GPS
+	 /// (WGS-84) coordinates and apply the CH1903 datum shift on the way.
 	 /// </summary>
 	 public static class UTMSwiss
 	{
+		// Geocentric offset in metres from the CH1903 datum (Bessel 1841) to WGS-84, applied as a
+		// plain three-parameter translation.
+		private const double CH1903ToWGS84dX = 674.374;
+		private const double CH1903ToWGS84dY = 15.056;
+		private const double CH1903ToWGS84dZ = 405.346;
+		// Index of WGS-84 and Bessel 1841 in the ellipsoid table.
+		private const int WGS84Index = 23;
+		private const int BesselIndex = 3;
+		// Convergence limit for the geocentric to geodetic latitude iteration, in radians.
+		private const double cartesianAccuracy = 1e-12;
 		private const double PI = 3.141592653589793; 
 		private const double FOURTHPI = PI / 4; 
 		private const  double deg2rad = PI / 180; 
@@ -234,6 +246,8 @@
 		/// <summary>
 		/// Oblique projection on Bessel 1841 about the home point below. Inputs are in degrees;
 		/// outputs are in metres, with 200000 added to northing and 600000 to easting.
+		/// Inputs are CH1903 latitude and longitude, not GPS readings; WGS-84 coordinates go
+		/// through WGS84ToSwissGrid instead.
 		/// </summary>
 		public static void LL2SwissGrid(double Lat, double Long, ref double SwissNorthing, ref double SwissEasting)
 		{
@@ -281,6 +295,28 @@
    
 		}
 
+		/// <summary>
+		/// Swiss grid for a WGS-84 (GPS) latitude and longitude in degrees. The point is taken at
+		/// height 0 on WGS-84, moved to CH1903 by the datum shift and then projected by LL2SwissGrid.
+		/// </summary>
+		public static void WGS84ToSwissGrid(double Lat, double Long, ref double SwissNorthing, ref double SwissEasting)
+		{
+			double X = 0, Y = 0, Z = 0;
+			double besselLat = 0, besselLong = 0, besselHeight = 0;
+
+			LL2Cartesian(Lat, Long, 0, WGS84Index, ref X, ref Y, ref Z);
+			X -= CH1903ToWGS84dX;
+			Y -= CH1903ToWGS84dY;
+			Z -= CH1903ToWGS84dZ;
+			Cartesian2LL(X, Y, Z, BesselIndex, ref besselLat, ref besselLong, ref besselHeight);
+
+			LL2SwissGrid(besselLat, besselLong, ref SwissNorthing, ref SwissEasting);
+		}
+
+		/// <summary>
+		/// Inverse of LL2SwissGrid. Returns CH1903 latitude and longitude in degrees; use
+		/// SwissGridToWGS84 for coordinates comparable with GPS readings.
+		/// </summary>
         public static void SwissGrid2LL(double SwissNorthing,double SwissEasting,ref double Lat, ref double Long)
 		{
 			//ellipsoid=3 :Bessel 1841
@@ -318,6 +354,25 @@
 
 				Long = longitude;
 		        Lat =  latitude;
+		}
+
+		/// <summary>
+		/// WGS-84 (GPS) latitude and longitude in degrees for a Swiss grid position. The point is
+		/// taken at height 0 on Bessel 1841 and moved to WGS-84 by the datum shift.
+		/// </summary>
+		public static void SwissGridToWGS84(double SwissNorthing, double SwissEasting, ref double Lat, ref double Long)
+		{
+			double besselLat = 0, besselLong = 0;
+			double X = 0, Y = 0, Z = 0;
+			double wgsHeight = 0;
+
+			SwissGrid2LL(SwissNorthing, SwissEasting, ref besselLat, ref besselLong);
+
+			LL2Cartesian(besselLat, besselLong, 0, BesselIndex, ref X, ref Y, ref Z);
+			X += CH1903ToWGS84dX;
+			Y += CH1903ToWGS84dY;
+			Z += CH1903ToWGS84dZ;
+			Cartesian2LL(X, Y, Z, WGS84Index, ref Lat, ref Long, ref wgsHeight);
 		}
 			
         private static double NewtonRaphson(double initEstimate) 
@@ -354,6 +409,57 @@
 			// cos lat / (1 - e^2) is 1/f'.
 			double corrRatio = (C + Math.Log(Math.Tan(FOURTHPI + LatRad / 2)) - e / 2 * Math.Log((1 + e * Math.Sin(LatRad)) / (1 - e * Math.Sin(LatRad)))) *((1 - eccentricitySquared * Math.Sin(LatRad) * Math.Sin(LatRad)) * Math.Cos(LatRad) /(1 - eccentricitySquared));
 			return corrRatio;
+		}
+
+		/// <summary>
+		/// Geocentric X, Y, Z in metres for a latitude and longitude in degrees and an ellipsoidal
+		/// height in metres on the ellipsoid at the given table index.
+		/// </summary>
+		private static void LL2Cartesian(double Lat, double Long, double height, int ellipsoidIndex, ref double X, ref double Y, ref double Z)
+		{
+			double a = UTMSwiss.ellipsoid[ellipsoidIndex].EquatorialRadius;
+			double eccSquared = UTMSwiss.ellipsoid[ellipsoidIndex].eccentricitySquared;
+			double latitude = Lat * deg2rad;
+			double longitude = Long * deg2rad;
+			// N is the radius of curvature in the prime vertical.
+			double N = a / Math.Sqrt(1 - eccSquared * Math.Sin(latitude) * Math.Sin(latitude));
+
+			X = (N + height) * Math.Cos(latitude) * Math.Cos(longitude);
+			Y = (N + height) * Math.Cos(latitude) * Math.Sin(longitude);
+			Z = (N * (1 - eccSquared) + height) * Math.Sin(latitude);
+		}
+
+		/// <summary>
+		/// Inverse of LL2Cartesian: latitude and longitude in degrees and ellipsoidal height in
+		/// metres on the ellipsoid at the given table index.
+		/// </summary>
+		private static void Cartesian2LL(double X, double Y, double Z, int ellipsoidIndex, ref double Lat, ref double Long, ref double height)
+		{
+			double a = UTMSwiss.ellipsoid[ellipsoidIndex].EquatorialRadius;
+			double eccSquared = UTMSwiss.ellipsoid[ellipsoidIndex].eccentricitySquared;
+			double p = Math.Sqrt(X * X + Y * Y);
+			double longitude = Math.Atan2(Y, X);
+			// Start from the latitude the point would have at height 0, then refine; each round
+			// shrinks the error by about eccSquared.
+			double latitude = Math.Atan2(Z, p * (1 - eccSquared));
+			double previous;
+			double N;
+			int iterations = 0;
+
+			do {
+				previous = latitude;
+				N = a / Math.Sqrt(1 - eccSquared * Math.Sin(latitude) * Math.Sin(latitude));
+				latitude = Math.Atan2(Z + eccSquared * N * Math.Sin(latitude), p);
+				iterations++;
+				}
+			while (Math.Abs(latitude - previous) > cartesianAccuracy && iterations < 10);
+
+			N = a / Math.Sqrt(1 - eccSquared * Math.Sin(latitude) * Math.Sin(latitude));
+			// This form of the height stays finite at the poles, where p is 0.
+			height = p * Math.Cos(latitude) + Z * Math.Sin(latitude) - a * a / N;
+
+			Lat = latitude * rad2deg;
+			Long = longitude * rad2deg;
 		}
 
 
